When the match panel's slide is interrupted, the panel ends up in the wrong place. If a match is shown again or replaced while the panel is still coming in, the panel stays partly narrowed. After it has slid out, the side keeps its slid-out position, so a panel brought back without a slide has no width. Steps from a window carrying an abandoned slide still move the panel. Pressing the key mid-slide makes it jump to the far end first. The side should stand at full width once a slide is over, and a slide the view runs itself should turn round from where it is.

The position of the match side lives in one number, _summarySlide, where 0 is out and 1 is in. PlaceMatchSide turns it into summary.Short, the part of PanelRoom still missing. Whatever moves the side writes that number and then places the side. The weakness is that only moving code ever writes it. Nothing in the ending of a slide says where the side should stand afterwards.

The ending is the delegate held in _sliding. It sets finished, runs the follow-up and does nothing else. That is enough when an arrival runs to its last frame, because that frame has just written 1. It is not enough when ShowMatch or PutMatchAway calls it early. The frame callback then sees finished and stops, and the side stays wherever the last frame left it.

Take a PanelRoom of 400 and an arrival that has reached 0.25 when ShowMatch runs, perhaps only because the same match is shown again. Short is 300 at that moment. Under the present lines the slide is declared finished, the frames stop and Short remains 300, so the panel is left 100 wide with nothing in the slide to widen it. With the new ending, _summarySlide becomes 1, Short becomes 0 and the panel has its full 400.

A departure has the same fault even when nobody interrupts it. Its last frame writes 0, so Short is 400, and the follow-up then puts the panel away. The number stays at 0 from then on. Another arrival hides this, because it starts by writing its own position. A panel that returns without sliding gets no such correction, for instance when motion has been switched off in the meantime and Slide's opening condition turns the slide down.

I therefore want one rule: when no slide is running, _summarySlide is 1, whether or not a panel is up. Short describes what the side has still to come in, and at rest that is nothing. RestMatchSide states this, and the ending of every slide calls it. The alternative is to reset the position in each place that shows a panel, but then every such place has to remember it, and that is how the gap arises.

The order inside the ending matters. I rest the side before running the follow-up, so that the layout done by ShowMatchSide counts the side at its settled width. For a departure this means Short goes to 0 a moment before the panel is hidden. Both happen in the same synchronous call, so I do not expect a frame to be drawn in between.

The window-carried slide has a further problem. SlideStep is assigned a lambda that writes whatever position it is given, with no look at finished, and it is never cleared. If such a slide is cut short at 0.5 and the window then delivers 0.6, the present code moves the side to 0.6 although the slide is over. Resting the side would be undone by that very step.

So I put the write into a small local function, At, that returns once finished is set. The window's steps and the view's own frames both go through it. The ending also sets SlideStep to null. Clearing the property alone would not be enough, since the window may hold on to the delegate it read earlier; the check inside covers that case. The property is already nullable and is null before any carried slide, so a reader has to cope with null today.

Next is the key pressed part way. PutMatchAway first finishes the running slide and then starts the opposite one, which begins at the far end. With a departure at 0.4 and a room of 400, Short is 240. The present code finishes the departure, starts an arrival and writes 0, so Short jumps to 400 before the panel comes back. Pressed during an arrival at 0.4, the side jumps to fully in before it starts to leave.

Resting alone would not cure that, so the position has to be picked up before the slide is finished. CutSlide does this: it notes how far the side has come, runs the ending and hands the position back, or null when nothing was sliding. To tell those two cases apart, _sliding is set to null once it has run. It is also null before the first slide, so other code that reads it has to allow for that already, though any such use should still be checked.

Slide takes the position as an optional last argument, which leaves existing two-argument calls as they are. Progress now runs from begin to the end being headed for. An untouched arrival gives 0 + 1 * progress and an untouched departure 1 - progress, the same values as before. In the example above the arrival starts at 0.4 with Short at 240. At half its time the smoothstep gives 0.5, so the position is 0.7 and Short is 120.

A turned slide also has less distance to cover. Giving it the full time would make it crawl, so the duration is multiplied by the distance: the arrival from 0.4 takes 0.6 of Motion.Normal. A full slide multiplies by 1 and keeps its timing. If the key is pressed before a departure has moved at all, the distance is 0, and dividing would give a quotient that is not a number on the first frame. In that case p is taken as 1 and the slide ends on its first frame.

I leave one limit in place deliberately. When WindowFollows is set, the window supplies each position and this code cannot tell it to begin elsewhere. Such a slide still starts from the far end, as it does now, rather than standing at 0.4 and then leaping to whatever the window sends first. How the window ends a carried slide is decided elsewhere; it probably goes through _sliding, and that should be confirmed. I also leave ClipToBounds alone, since its value before the first slide is not something I want to guess.

Tests should pin the resting rule first: cut an arrival part way with ShowMatch and expect Short to be 0, then let a departure finish and expect the same. A carried slide that has been cut should ignore a step sent through a delegate taken earlier, and SlideStep should be null. For the turnaround, pressing the key during a departure should leave the first position of the arrival equal to the last one of the departure. The follow-up should still run exactly once in each case. An uninterrupted slide should pass through the same positions over the same time as today.

@@ -237,8 +237,8 @@
     public void ShowMatch(MatchSummary? match)
     {
         // Finishes a slide still under way, so its pending step runs before the new match replaces
-        // what it acted on.
-        _sliding?.Invoke();
+        // what it acted on, and the new match finds the side at its full width.
+        CutSlide();
 
         if (_still) match = null;
         // Only a new match clears the chosen viewpoint; the same match shown again keeps it.
@@ -274,11 +274,14 @@
 
     /// <summary>
     /// Takes the match panel away by sliding it out, or gives it its room back.
-    /// With nothing to slide, it happens in one go.
+    /// With nothing to slide, it happens in one go. Asked for again part way through a slide,
+    /// the panel turns round from where it has got to.
     /// </summary>
     private void PutMatchAway()
     {
-        _sliding?.Invoke();
+        // Finished first, since the follow-up of a slide going out decides whether the match
+        // still counts as shown below.
+        var reached = CutSlide();
 
         if (MatchShown)
         {
@@ -289,7 +292,7 @@
                 if (OtherWanted && _matchBeside) _matchBeside = false;
                 else MatchPutAway = true;
                 ShowMatchSide();
-            });
+            }, reached);
             return;
         }
 
@@ -311,7 +314,7 @@
             WindowFollows = null;
             ShowMatchSide();
             _widenSliding = false;
-            Slide(true, null);
+            Slide(true, null, reached);
         }
     }
 
@@ -322,7 +325,8 @@
 
     public static bool Slides { get; set; } = true;
 
-    /// <summary>How far the match side has come in, 0 out to 1 in.</summary>
+    /// <summary>How far the match side has come in, 0 out to 1 in. Whenever nothing is sliding it
+    /// is 1, whether or not a panel is up.</summary>
     private double _summarySlide = 1;
 
     /// <summary>Lays the match side where its slide has got to: the column as much narrower as the side
@@ -333,7 +337,33 @@
         summary.Short = Math.Round((1 - Math.Clamp(_summarySlide, 0, 1)) * PanelRoom);
     }
 
-    private void Slide(bool arriving, Action? then)
+    /// <summary>Stands the match side at its full width, where it belongs once a slide is over.</summary>
+    private void RestMatchSide()
+    {
+        _summarySlide = 1;
+        PlaceMatchSide();
+    }
+
+    /// <summary>Finishes a slide still under way, follow-up and all. Gives back how far in the side
+    /// was when it was cut short, or null when nothing was sliding.</summary>
+    private double? CutSlide()
+    {
+        if (_sliding is not { } finish) return null;
+        // Read before finishing, which puts the side back to its full width.
+        var reached = _summarySlide;
+        finish();
+        return reached;
+    }
+
+    /// <summary>
+    /// Slides the match side in or out, then runs the follow-up. Run through or cut short, the
+    /// slide leaves the side at its full width.
+    /// </summary>
+    /// <param name="arriving">True to come in, false to go out.</param>
+    /// <param name="then">What follows once the slide is over.</param>
+    /// <param name="reached">Where a slide just cut short had got to, to go on from there;
+    /// null to start from the far end.</param>
+    private void Slide(bool arriving, Action? then, double? reached = null)
     {
         var top = TopLevel.GetTopLevel(this);
         if (!SlidesNow || !_matchSide.IsVisible || !_panelSlot.IsVisible || top is null || _summarySide is not { } summary)
@@ -356,6 +386,10 @@
         }
 
         bool follows = WindowFollows is not null;
+        // A window carrying the slide names every position itself, so only a slide run here can
+        // go on from part way.
+        double to = arriving ? 1 : 0;
+        double begin = follows ? 1 - to : reached ?? (1 - to);
         summary.ClipToBounds = true;
         bool finished = false;
         // Both the last frame and a later slide or match change call this; the flag makes sure the
@@ -364,6 +398,11 @@
         {
             if (finished) return;
             finished = true;
+            _sliding = null;
+            SlideStep = null;
+            // Rested before the follow-up, so the layout done there counts the side at its full
+            // width and whatever is shown in it next is not left short.
+            RestMatchSide();
             then?.Invoke();
         };
 
@@ -371,11 +410,7 @@
         {
             // When the window drives the slide, it supplies the steps through SlideStep instead of
             // an animation timer.
-            SlideStep = step =>
-            {
-                _summarySlide = step;
-                PlaceMatchSide();
-            };
+            SlideStep = At;
             Step(0);
             return;
         }
@@ -388,7 +423,10 @@
         {
             if (finished) return;
             start ??= now;
-            var p = (now - start.Value).TotalSeconds / Gui.Settings.Motion.Normal.TotalSeconds;
+            // Turned round part way, the side has less ground to cover and takes that much less
+            // time; with none to cover it is done at once.
+            var lasts = Gui.Settings.Motion.Normal.TotalSeconds * Math.Abs(to - begin);
+            var p = lasts > 0 ? (now - start.Value).TotalSeconds / lasts : 1;
             bool done = p >= 1;
             if (done) p = 1;
             // Arriving eases in and out (smoothstep); leaving starts fast and slows down.
@@ -397,15 +435,21 @@
             else if (!finished) top.RequestAnimationFrame(function);
         }
 
-        void Step(double progress)
-        {
-            // Leaving, the side goes out as the slide goes on.
-            _summarySlide = arriving ? progress : 1 - progress;
+        // Goes from where the slide began towards the end it is headed for.
+        void Step(double progress) => At(begin + (to - begin) * progress);
+
+        void At(double position)
+        {
+            // The window may still hold this step after the slide was cut short; the side is at
+            // rest by then and stays there.
+            if (finished) return;
+            _summarySlide = position;
             PlaceMatchSide();
         }
     }
 
-    /// <summary>Hands the slide its next position while the window is carrying it — see <seealso cref="EditorView.Slide"/>.</summary>
+    /// <summary>Hands the slide its next position while the window is carrying it, and is null again
+    /// once that slide is over — see <seealso cref="EditorView.Slide"/>.</summary>
     public Action<double>? SlideStep { get; private set; }
 
     /// <summary>Refreshes the audio choice, the summary and the lanes once the lanes' sound is known.</summary>
